A minimized window still counts as shown to the assigner function that controls it. The LED stays on although nothing is on the screen. A press leaves the window minimized, and a toggle hides it when the operator expects it to appear. The LED and the button should go by what the operator can see. A minimized window should light no LED, and minimizing or restoring it should update the LED at once. A press or toggle should bring it back as it was before, maximized if it was maximized. Release should still hide it.

The function treats a WPF window as having two conditions, shown and hidden, and reads both from IsVisible. ExitOptionsAndTestStream returns LedValueEventArgs.Off only when IsVisible is false, and the toggle branch in Input tests the same property. In WPF, however, minimizing a window does not clear IsVisible. The window has left the screen, but the property is still true, so every decision based on it is wrong for a minimized window.

The LED has a second problem, which is when it updates. The constructor subscribes only to IsVisibleChanged, and minimizing does not raise that event. Correcting the value that ExitOptionsAndTestStream computes is therefore not enough, because nothing would ask for the value again when the operator minimizes the window. The function also has to listen to StateChanged, which WPF raises when a window is minimized, maximized or restored.

Take a normal window that is shown and then minimized, and send it a Toggle. At present IsVisible is true, so Input calls Hide and the LED goes from on to off, while the operator sees no window appear. A second Toggle calls Show, the window comes back still minimized, and the LED turns on. With the new lines, minimizing already sends Off. The first Toggle then finds the window not on screen and restores it to Normal, and the LED turns on. A second Toggle hides it.

Now take a maximized window that is minimized and then gets a Press. At present the Press calls Show on a window that is already visible, so it stays minimized and the LED stays on throughout. With the new lines, the LED goes off on minimizing, the Press puts WindowState back to Maximized, and the LED comes on again.

I want a single definition of being on screen, so I put it in a static IsOnScreen, which requires IsVisible to be true and WindowState to be something other than Minimized. It has to be static because ExitOptionsAndTestStream runs as an argument of the base constructor call, before the versionDisposed field is set. The toggle branch uses the same test, so the LED and the button cannot disagree about whether the window is showing.

Restoring needs a target state. The simple choice is always to assign WindowState.Normal, but that would shrink a window the operator had maximized. I keep the last state that was not Minimized in restoreState, which starts as Normal. A window that is already minimized when the function is constructed therefore has a sensible state to return to.

RememberRestoreState runs in the constructor and on both window events. Recording on StateChanged alone would be risky, because a window can be given the Maximized state before it is first displayed, and I do not want to depend on that raising the event. Recording on the visibility change as well covers this case, since WindowState is already Maximized when the window appears. A Minimized state is never recorded, so hiding a minimized window does not lose the earlier value.

ShowOnScreen calls Show first and assigns WindowState afterwards, and only if the window is still minimized. In this order the restore acts on a window that is being displayed rather than on a hidden one. The cost is that a window hidden while minimized sends Off from the visibility handler and then On from the state handler when it is brought back. The last value is the right one, and I prefer that to suppressing intermediate values. A window that is not minimized gets the same plain Show call as before.

Release needs no new behaviour. It still calls Hide, including on a minimized window, so a momentary button leaves the window hidden when it is let go. In that case IsVisible turns false and the handler sends Off although the LED is already off. Going from Normal to Maximized likewise sends On a second time. Sending the same value again is probably harmless to the displays, so I do not add a field that tracks the last value sent.

Callers need no change. VisualManager constructs the function with a window and a function id, and the constructor signature stays as it is. What callers will notice is the intended difference: the LED is off for a minimized window, and Press and Toggle now restore one. This also applies to a window that was configured to start minimized, which a Press now opens in the Normal state. I think that is right, because a Press asks for the window to be seen.

Several comments have to follow the behaviour. The field comment speaks of one handler that is never removed, and there will be two with the same lifetime. The documentation of ExitOptionsAndTestStream describes the LED purely in terms of IsVisible, and the toggle comment says that the LED follows through the visibility handler alone. The class remarks should also say that a minimized window counts as hidden, since that is the rule someone assigning a button needs to know. The handler for StateChanged takes EventArgs, so the file needs the System namespace as well.

Tests need a real window on an STA thread with a running dispatcher. They should pin down that minimizing a shown window sends Off and that restoring it by hand sends On. They should check that Toggle and Press on a minimized window bring back Normal or Maximized, whichever it had before. A further case should minimize a maximized window, hide it with Release and then send a Press, expecting it Maximized with On as the last value sent. Finally, a Toggle on a window that is shown and not minimized should still hide it, and on a hidden one should still show it.

@@ -2,6 +2,7 @@
 {
     using PRIRORA.AssignerLib;
     using PRIRORA.NetworkTypes;
+    using System;
     using System.Windows;
 
     /// <summary>
@@ -10,13 +11,19 @@
     /// <remarks>
     /// Provides a window instance between a window and an assigner control, allowing a window
     /// to be shown, hidden, and toggled between visible/hidden from the assigner.
+    /// A minimized window counts as hidden: its LED is off, and showing it restores it.
     /// </remarks>
     public class PathTableRegistryTree : AssignerFunction
     {
         /// <summary>
-        /// The window stays subscribed for this object's lifetime; the handler is never removed.
+        /// The window stays subscribed for this object's lifetime; the handlers are never removed.
         /// </summary>
         private readonly Window versionDisposed;
+
+        /// <summary>
+        /// The last window state other than minimized, used to bring a minimized window back.
+        /// </summary>
+        private WindowState restoreState = WindowState.Normal;
 
         /// <summary>
         /// Initializes a new instance of the PathTableRegistryTree class.
@@ -29,22 +36,25 @@
             this.versionDisposed = urlList;
             // Visibility changes from anywhere, not only this function, update the LED.
             this.versionDisposed.IsVisibleChanged += this.ListDialogAndTestStream;
+            // Minimizing leaves IsVisible set, so the window state is followed as well.
+            this.versionDisposed.StateChanged += this.WindowStateChanged;
+            this.RememberRestoreState();
         }
 
         /// <summary>
         /// Converts a window to a LED value.
         /// </summary>
         /// <param name="urlList">The window.</param>
-        /// <returns>Returns a LedValueEventArgs reflecting the window IsVisible state.</returns>
+        /// <returns>Returns a LedValueEventArgs reflecting whether the window is on screen.</returns>
         /// <remarks>
-        /// A static method used to parse a window, and determine if it's visible or hidden.
-        /// Returns an on LED value if it is visible, or an off LED value if it is hidden.
+        /// A static method used to parse a window, and determine if it's on screen or not.
+        /// Returns an on LED value if it is on screen, or an off LED value if it is hidden or minimized.
         /// </remarks>
         private static LedValueEventArgs ExitOptionsAndTestStream(Window urlList)
         {
             // The initial LED is read in the base constructor call, before the window field is
             // set.
-            if (!urlList.IsVisible)
+            if (!PathTableRegistryTree.IsOnScreen(urlList))
             {
                 return LedValueEventArgs.Off;
             }
@@ -59,6 +69,60 @@
         /// <param name="cancelInitialized">Event args.</param>
         private void ListDialogAndTestStream(object urlList, DependencyPropertyChangedEventArgs cancelInitialized)
         {
+            this.RefreshFromWindow();
+        }
+
+        /// <summary>
+        /// Handler called when the window is minimized, maximized or restored.
+        /// </summary>
+        /// <param name="sender">Window object.</param>
+        /// <param name="e">Event args.</param>
+        private void WindowStateChanged(object sender, EventArgs e)
+        {
+            this.RefreshFromWindow();
+        }
+
+        /// <summary>
+        /// Determines whether the operator can have the window on screen.
+        /// </summary>
+        /// <param name="window">The window.</param>
+        /// <returns>Returns true if the window is visible and not minimized.</returns>
+        private static bool IsOnScreen(Window window)
+        {
+            return window.IsVisible && window.WindowState != WindowState.Minimized;
+        }
+
+        /// <summary>
+        /// Records the window state to return to, ignoring the minimized state.
+        /// </summary>
+        private void RememberRestoreState()
+        {
+            if (this.versionDisposed.WindowState != WindowState.Minimized)
+            {
+                this.restoreState = this.versionDisposed.WindowState;
+            }
+        }
+
+        /// <summary>
+        /// Shows the window, and restores it if it is minimized.
+        /// </summary>
+        private void ShowOnScreen()
+        {
+            // Show first, so that the restore acts on a displayed window.
+            this.versionDisposed.Show();
+            if (this.versionDisposed.WindowState == WindowState.Minimized)
+            {
+                this.versionDisposed.WindowState = this.restoreState;
+            }
+        }
+
+        /// <summary>
+        /// Records the window state and updates the LED after any change to the window.
+        /// </summary>
+        private void RefreshFromWindow()
+        {
+            this.RememberRestoreState();
+
             // Work out the correct display function, pass it on straight along to our display
             this.SendToDisplays(PathTableRegistryTree.ExitOptionsAndTestStream(this.versionDisposed));
         }
@@ -81,7 +145,7 @@
                 {
                     // Press shows and release hides, so a momentary button shows the window only
                     // while held.
-                    this.versionDisposed.Show();
+                    this.ShowOnScreen();
                 }
                     
                 // Release is hidden
@@ -93,15 +157,15 @@
                 // Toggle switches between shown and hidden
                 else if (d.SwitchValue == SwitchEventType.Toggle)
                 {
-                    // Toggle flips the current visibility; the LED follows through the visibility
-                    // handler.
-                    if (this.versionDisposed.IsVisible)
+                    // Toggle goes by what is on screen, so a minimized window is restored; the
+                    // LED follows through the visibility and state handlers.
+                    if (PathTableRegistryTree.IsOnScreen(this.versionDisposed))
                     {
                         this.versionDisposed.Hide();
                     }
                     else
                     {
-                        this.versionDisposed.Show();
+                        this.ShowOnScreen();
                     }
                 }
             }
